When a report covers several channels, scissor elements or numbered elements, their tables are written one after another with nothing between them. The header row of each table only gives column titles, so a reader cannot tell where one element ends and the next begins, or which element a table belongs to. Each element's tables should be preceded by a heading line naming the element, taken from the report tree text that selected it. An element with no grids should still produce nothing at all, not even a heading. Direct callers of the numbered-element method keep today's output.

The three single-element methods, AddChannelReport, AddScissorElementReport and AddKeyedElementReport, share one pattern. Each looks the element up in a ProjectGlobal.projeMetraj collection and returns if the lookup gives null. Otherwise it builds a full-width PdfPTable for dataGridView1 and for dataGridView2, skipping whichever is null. The only text each table carries is its column headers, passed through ProjectGlobal.TurkceKarakter, followed by the cell values. Nothing in the document says which element the table came from.

The batch methods make this a real gap. AddChannelReports and AddScissorReports walk ProjectGlobal.reportItemsList and call the single-element method for every node whose text passes the filter. AddNumberedElementReports does the same for nodes containing string 41168. Two selected channel nodes therefore produce up to four tables in a row, and because elements of one kind probably share column layouts, the boundary between them is invisible. The drift report in the same class already introduces each of its four tables with its own AddContentLine heading. The element reports are the odd ones out.

The identifying text is already at hand. For channels and scissor elements, _entity is the full tree node text, and it is also the lookup key, so writing it through AddContentLine names the element exactly as the user selected it. I pass it unchanged, just as the drift report passes its string-table texts straight to AddContentLine. I don't run it through TurkceKarakter, since no existing AddContentLine call does that either.

The numbered elements are harder. AddKeyedElementReport only receives z, the number parsed from the second '-' piece of the node text, and z alone makes a poor heading. I add an overload that also takes a caption. AddNumberedElementReports passes the node's whole Text, which gives the same kind of heading as the other two kinds. The existing two-argument signature stays, because it is public and another part of the program may call it. It now forwards to the new overload with a null caption, and the overload writes a heading only when the caption is neither null nor empty. So any direct caller of the two-argument form gets exactly the tables it gets today. I considered an optional parameter on the existing method instead. That changes the compiled signature, and the explicit overload keeps the old entry point intact.

One case needs care. Today an element that exists but has both grids null writes nothing, because both blocks are skipped. If I wrote the heading straight after the null check, such an element would leave a lone heading with no table under it. So each method now returns early when the element is null and also when both dataGridView1 and dataGridView2 are null. The heading is written only after those checks. For elements with at least one grid, the tables come out exactly as before, just below the new line. Output only changes in the one way intended.

For a worked example, take two selected channel nodes, each with both grids filled. Today the document holds table A1, table A2, table B1 and table B2 back to back. Afterwards it holds the first node's text, A1, A2, the second node's text, B1, B2. For a numbered node whose second '-' piece is "3.5", z is 3.5 and the key is still 3500.0. If that element has only dataGridView1, the output becomes the node text followed by one table, where today it is the table alone. If the lookup at 3500.0 gives null, nothing is written, before and after.

Callers that reach AddChannelReport or AddScissorElementReport directly will see the heading too. That is the purpose of the change, and the task says so. The heading needs no new font or string table entry, because AddContentLine is already the method this class uses for running text. The BaseFont creation stays after the early returns, as it is today.

Several comments become inaccurate and need mending. The file header says the element methods render up to two grids, and it now has to mention the heading. The comment on the channel method's early return says it writes nothing only when the lookup is null. The scissor method's comment about returning without output needs the same widening. The numbered-element batch comment now also states that the whole node text becomes the heading. The keyed method's summary with the 3.5 to 3500.0 example moves to the new overload, where the lookup now happens, and the old overload gets a short summary saying it forwards without a caption.

A test should pin down four things. For a channel with both grids, the first element added to the document is a heading carrying the entity text, and then two tables follow. For an element whose grids are both null, the document gets no elements at all. The two-argument AddKeyedElementReport must produce no heading. AddNumberedElementReports must produce one heading per matching node that has at least one grid, in reportItemsList order.

I leave the grid-to-table blocks themselves alone. They are heavily duplicated, and folding them into one helper is tempting, but that restructuring is a separate job. It would also touch far more than this feature needs, while the heading fits cleanly into the top of each method.

@@ -4,7 +4,8 @@
  * AddColumnDriftReport walks the column stacks that CBuckle collects, fills four in-memory grids,
  * hands them to AddTablo, and writes ProjectGlobal.beta2MertebeX and beta2MertebeY when any stack
  * exceeds its second limit. The element report methods look an element up in a
- * ProjectGlobal.projeMetraj collection and render up to two of its grids as PdfPTables. The batch
+ * ProjectGlobal.projeMetraj collection, write a heading line naming it when it has at least one
+ * grid, and render up to two of its grids as PdfPTables. The batch
  * methods scan ProjectGlobal.reportItemsList, pick tree nodes by their text, and hand each match
  * to the matching single-element method.
  */
@@ -252,8 +253,13 @@
         {
 
             Element_Oluk oluk = (Element_Oluk)ProjectGlobal.projeMetraj.oluklar[_entity];
-            // The method returns early, writing nothing, when the lookup yields null.
+            // The method returns early, writing nothing, when the lookup yields null or when the
+            // element has neither grid, so no heading is left standing without a table.
             if (oluk == null) return;
+            if (oluk.dataGridView1 == null && oluk.dataGridView2 == null) return;
+            // The key text heads the element's tables, so consecutive channels in one report can
+            // be told apart.
+            AddContentLine(document, _entity);
             BaseFont FontName = BaseFont.CreateFont(AppResources.StringTable.GetString(15114), AppResources.StringTable.GetString(15170), true);
             iTextSharp.text.Font font_ = new iTextSharp.text.Font(FontName, 8, iTextSharp.text.Font.NORMAL);
             // Each of the two grids is optional and becomes its own full-width table. A grid that
@@ -344,9 +350,11 @@
         {
 
             // The lookup result is cast to Element_Makas, and the method returns without output
-            // when it is null.
+            // when it is null or has neither grid. Otherwise the key text is written as a heading.
             Element_Makas oluk = (Element_Makas)ProjectGlobal.projeMetraj.makaslar[_entity];
             if (oluk == null) return;
+            if (oluk.dataGridView1 == null && oluk.dataGridView2 == null) return;
+            AddContentLine(document, _entity);
             BaseFont FontName = BaseFont.CreateFont(AppResources.StringTable.GetString(15114), AppResources.StringTable.GetString(15170), true);
             iTextSharp.text.Font font_ = new iTextSharp.text.Font(FontName, 8, iTextSharp.text.Font.NORMAL);
             if (oluk.dataGridView1 != null)
@@ -417,15 +425,28 @@
         }
 
         /// <summary>
+        /// Renders the element at level z without a heading line.
+        /// </summary>
+        public void AddKeyedElementReport(double z, Document document)
+        {
+            AddKeyedElementReport(z, null, document);
+        }
+
+        /// <summary>
         /// The key is z multiplied by 1000, so the double passed in must reproduce the stored key
-        /// exactly. For example, z = 3.5 looks up key 3500.0.
-        /// </summary>
-        public void AddKeyedElementReport(double z, Document document)
+        /// exactly. For example, z = 3.5 looks up key 3500.0. When caption is neither null nor
+        /// empty it is written as a heading line before the element's tables.
+        /// </summary>
+        public void AddKeyedElementReport(double z, string caption, Document document)
         {
 
             Element_Aşık asik = (Element_Aşık)ProjectGlobal.projeMetraj.aşıklar[z * 1000.0];
 
+            // Nothing is written, not even the heading, when the element is missing or has
+            // neither grid.
             if (asik == null) return;
+            if (asik.dataGridView1 == null && asik.dataGridView2 == null) return;
+            if (!string.IsNullOrEmpty(caption)) AddContentLine(document, caption);
             BaseFont FontName = BaseFont.CreateFont(AppResources.StringTable.GetString(15114), AppResources.StringTable.GetString(15170), true);
             iTextSharp.text.Font font_ = new iTextSharp.text.Font(FontName, 8, iTextSharp.text.Font.NORMAL);
             // Each non-null grid becomes a table with its headers first, the same as in the other
@@ -513,9 +534,10 @@
                 {
                     // The second '-' separated piece of the node text is parsed with the current
                     // culture. If that piece is "3.5", the value 3.5 is passed on and becomes key
-                    // 3500. Text without a '-' cannot be split to index 1.
+                    // 3500. Text without a '-' cannot be split to index 1. The whole node text
+                    // becomes the heading of the element's tables.
                     double maxz = Convert.ToDouble(Text.Split('-')[1]);
-                    AddKeyedElementReport(maxz, document);
+                    AddKeyedElementReport(maxz, Text, document);
                 }
 
             }
